On the analog output settings page, someone who starts changing the comment and then thinks better of it has no way to drop what they typed. The page gives Escape no meaning of its own, and once the box is left the new text replaces the old comment. Pressing Escape while typing in the comment box should bring back the comment as it was last accepted. That key press should go no further than the page. When there is nothing to drop, or focus is elsewhere, Escape must keep doing what it does today.

The page ties `commentTextBox.Text` to `presenter.Comment` through a `BindingSource`, using the three-argument `DataBindings.Add`. That overload leaves the update mode at the Windows Forms default, which writes to the source when the control is validated, normally when focus leaves it. So while someone is typing there are two values: the text in the box and the previous comment, still held by the presenter. The old comment is available for the whole edit, but nothing on the page offers it back.

Take a presenter whose `Comment` is "Valve 3", and a user who types until the box reads "Valve 3 main". Under the present lines Escape leaves the box at "Valve 3 main", the key travels on to whatever contains the page, and leaving the box writes "Valve 3 main" to the presenter. With the new lines Escape puts "Valve 3" back and the key press stops there. Leaving the box afterwards leaves the presenter at "Valve 3", because the restored text is the presenter's own.

The binding itself is the right tool for the restore. `DataBindings.Add` already returns a `Binding`, which the constructor currently throws away. If I keep it in a field, `ReadValue` pushes the source value into the control by the same route that filled the box in the first place. The alternative is to remember the text when the box gains focus, but that copy can go stale. If the host validates the page while the caret stays in the box, the presenter moves on to the new comment, and a copy taken on entry would restore something older than what was accepted. Reading from the binding always gives the last accepted value.

Where to catch the key matters as well. A multiline text box does not treat Escape as an input key, so a containing dialog with a cancel button can act on it before any `KeyDown` handler in the box runs. `ProcessCmdKey` comes earlier and is passed from the focused control up through its parents, so overriding it on the view sees the key in time. I compare `keyData` with `Keys.Escape` exactly, so combinations with Shift, Ctrl or Alt are left alone, and I require `commentTextBox.ContainsFocus` so the key means this only in the comment box.

The delicate part is deciding when to swallow the key. If the page always took Escape, a user who typed nothing could no longer leave a surrounding dialog with it. I therefore note the text, read the binding, and report whether the text changed. For "Valve 3" with nothing typed, the text is the same before and after, the method returns false, and the key goes to the base class as it does today. A second Escape after a restore takes the same path.

Comparing the box before and after the read is also safer than comparing it with `Comment` directly. A null comment shows as an empty box, so a direct comparison would need special handling to avoid seeing a difference where the user made none. And if the control ever presented a stored comment slightly differently from the source, a direct comparison would report pending text forever and trap the key. Before and after the read, both values come from the box, so neither case arises.

There are limits I accept. Once the box has been left, the comment is accepted and Escape does not reach back past that point. Restoring also replaces the whole text, so the caret returns to the start and the box's own undo will probably not recover the discarded words.

Tests should pin down four cases: changed text with Escape restores the comment and handles the key; unchanged text leaves the key unhandled; a null comment with an empty box also leaves it unhandled; and text accepted by validation before further typing is the value that comes back. These need a hosted form with real focus, since `ContainsFocus` is part of the condition.

@@ -3,7 +3,8 @@
  * box bound both ways to the presenter's Comment through a BindingSource. Through INodeContainer
  * it returns itself as content, its own tree node and the presenter's model. Validation and model
  * update always succeed with no error, because the binding already carries the comment. The tree
- * node is created with the view and disposed when the view is disposed.
+ * node is created with the view and disposed when the view is disposed. Escape in the text box
+ * drops text that the binding has not yet written and shows the presenter's comment again.
  */
 using System;
 
@@ -22,6 +23,12 @@
     {
         private readonly AnalogOutputPresenter _presenter;
         private readonly TreeNodeEx _treeNode;
+        /// <summary>
+        /// Ties the text box to the presenter's comment; kept so that Escape can read the
+        /// comment back into the box.
+        /// </summary>
+        private readonly Binding _commentBinding;
+
         /// <summary>
         /// Creates only the controls; the presenter constructor chains here so the text box and
         /// label exist before bindings and captions are set.
@@ -44,7 +51,9 @@
             components = new Container();
             var bindingSource = new BindingSource(components);
             bindingSource.Add(presenter);
-            commentTextBox.DataBindings.Add(MVP.BaseViewModel.GetPropertyName<string>(
+            // The binding writes on validation, so the presenter keeps the previous comment until
+            // the text box is left.
+            _commentBinding = commentTextBox.DataBindings.Add(MVP.BaseViewModel.GetPropertyName<string>(
                 () => commentTextBox.Text), bindingSource, MVP.BaseViewModel.GetPropertyName<string>(() => presenter.Comment));
             // Replaces the designer's fixed caption with the localized resource text plus a colon.
             commentLabel.Text = Properties.Resources.String2 + ":";
@@ -95,6 +104,36 @@
 
         #endregion
         
+        #region Discarding the typed comment
+
+        /// <summary>
+        /// Handles Escape in the comment box when there is typed text to drop. In every other case
+        /// the key goes on as usual, so a hosting dialog can still be closed with it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && commentTextBox.ContainsFocus && DiscardTypedComment())
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Shows the presenter's comment in the text box again. Returns true if that changed the
+        /// text, false if there was nothing to drop.
+        /// </summary>
+        private bool DiscardTypedComment()
+        {
+            // Both values are taken from the text box, so a null comment and an empty box do not
+            // count as a difference.
+            string typedText = commentTextBox.Text;
+            _commentBinding.ReadValue();
+
+            return commentTextBox.Text != typedText;
+        }
+
+        #endregion
+
         #region Codegen
 
         private System.ComponentModel.IContainer components;
